A running GUI animation can only be abandoned midway, which leaves the object between its start and end values and loses pending callbacks. Let callers cut it short with FinishAnimation(): by the next update all remaining steps reach their end values and callbacks go out in order.

Today the only way to interrupt a running animation here without starting another in its place is StopAnimation, which sets running to null. Whatever values the current step has reached stay as they are, and the steps behind it vanish along with their callbacks. That suits tearing something down, but not a player tapping to skip a transition: there the object should land where it was headed, and whoever waits for the callback should still hear from it.

The play loop already has what a skip needs. It computes t as active / step.duration when the duration is above zero, and as 1 otherwise, so a step without length goes straight to its end values. FinishAnimation can therefore set delay and duration to zero on every remaining step and let the normal update carry them through. The alternative is a second loop that sets values and sends messages itself, but that would duplicate the ordering rules and could drift from them. The price is that the jump shows at the next update rather than inside the call, so the comment has to say so. An object that receives no updates will not finish until it does.

Take a linear LocX step from 0 to 100 over 0.5 seconds, with 0.2 seconds active. The present line gives t = 0.4, so LocX is about 40, and StopAnimation leaves it there. After FinishAnimation the duration is 0, t is 1 and LocX goes to 100, provided the easing returns 1 at t = 1, as it probably does for every type since ordinary steps end that way too. A following step with a 2 second delay no longer waits.

stepTime needs resetting as well; otherwise time spent in the interrupted step would probably count as left over and leak into an animation that a callback starts. With nothing running the call does nothing. StopAnimation keeps its behaviour, which matters because GUITextObj calls it together with ClearAnimation. A test should pin down the final values, the order of the step callbacks and the closing one, a finish during a delay, and that steps queued but not yet started stay untouched.

@@ -133,6 +133,24 @@
 		endArg = arg;
 	}
 
+	/// <summary>
+	/// Cuts the running animation short: the next update takes every remaining step to its end
+	/// values without waiting, and sends the callbacks in their usual order. Queued steps stay queued.
+	/// </summary>
+	public void FinishAnimation() {
+		if (running == null) {
+			return;
+		}
+		stepTime = 0f;
+		foreach (Step step in running) {
+			step.delay = 0f;
+			step.duration = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Drops the running animation where it stands, without sending its remaining callbacks.
+	/// </summary>
 	public void StopAnimation() {
 		running = null;
 	}
@@ -163,6 +181,7 @@
 					step.from[key] = GetValue(key);
 				}
 			}
+			// A step without length goes straight to its end values; FinishAnimation relies on it.
 			float t = step.duration > 0f ? Mathf.Clamp01(active / step.duration) : 1f;
 			float eased = Easing.Ease(step.easing, step.direction, t);
 			foreach (var pair in step.to) {
